Setting one parent of a dashboard widget network node also applies the other parent link. On a node that has only one parent so far, that hands an empty ID to the parent handling, and on a complete node it repeats a link that did not change. Assigning the network should affect only the network link, and assigning the widget only the widget link, even if the other ID was stored without being applied. A general parent change should still cover both links, network first, but skip any parent that is not set.

The node has two parents, a network and a widget, and one handler serves both. OnObjectParentChanged reads the two stored IDs for the given user and passes each to ApplyParentChanges, network first and then widget. Both public reference setters end by calling that handler with the current user. So an assignment that concerns one link always turns into two applications, and nothing looks at whether the second ID is there at all.

The worst case is a node that is still being put together. The two parents are assigned one after the other, so after the first assignment the other ID is probably still unset. Assigning network N1 to such a node today gives ApplyParentChanges(N1) followed by ApplyParentChanges with an empty ID. An empty ID names no parent, so there is nothing useful that call can do. How ApplyParentChanges treats it still has to be checked, but the node should not depend on the answer.

The order of the calls makes the opposite sequence more fragile. If widget W1 is assigned first, the handler applies the empty network ID before it gets to W1. Should ApplyParentChanges reject an empty ID, the setter would fail after SetValue has already stored W1, leaving a node that holds the widget ID while the widget link was never applied. With the new lines the same assignment gives exactly one call, ApplyParentChanges(W1), and the network is not consulted.

The second problem is repetition on a complete node. Take a node with N1 and W1 and assign W2 as the widget. Today that yields ApplyParentChanges(N1) and then ApplyParentChanges(W2), although the network did not change. Afterwards it yields only ApplyParentChanges(W2). Building a node by assigning N1 and then W1 goes from four applications, one of them with an empty ID, to two, one per parent. Whatever work a parent does when a link is applied is probably not free, and announcing an unchanged parent as changed is misleading in any case.

I want each link to have its own small step that reads its ID from the raw data for the user and applies it if it is set. ApplyNetworkParent and ApplyWidgetParent do that, and each setter calls the one that matches the property it has just stored. OnObjectParentChanged becomes the two steps in the present order. That keeps the emptiness check in one place per link, so the setters and the handler cannot drift apart on when a link counts as present.

The smaller alternative is to leave the setters alone and only test for empty IDs inside OnObjectParentChanged. That would cure the half-built node but would still reapply the network each time the widget changes. Going the other way and fixing only the setters would leave the handler passing empty IDs when something else invokes it, which is likely since it is an override of a base hook. The handler receives only a user and no hint about which parent moved, so covering both links is right there, provided the missing ones are left out.

I keep the read through RawData with the explicit user instead of passing value.Id straight from the setter. The setter already passes CurrentUser today, and the handler resolves the ID for that user, so going through the same read means the setter and the handler see the same stored value. It also means the step must stay after SetValue, otherwise it would apply the previous parent. The validation and the storing in both setters remain ahead of it as they are now.

One consequence deserves care. The internal DashboardWidgetNetworkID and DashboardWidgetID setters store an ID without applying the link. Today, if the network ID is stored that way and the widget reference is assigned afterwards, the widget setter happens to apply the network as well. That side effect goes away: the network link then waits until OnObjectParentChanged runs. I think this is the honest meaning of those setters, but code elsewhere that fills IDs this way and then assigns the other reference should be checked for leaning on the accident.

Several comments describe the old flow and have to follow. The file header says that setting either reference calls OnObjectParentChanged and applies both IDs, and the remarks on the two internal ID setters define themselves by contrast with that call. They should say instead that the link is not applied there. The remark in the widget setter about reapplying both parents becomes false too.

A test should record the IDs that reach ApplyParentChanges. Assigning N1 to a node without a widget should record N1 alone, and assigning W1 to a node without a network should record W1 alone. Replacing W1 with W2 on a complete node should record W2 alone. Calling OnObjectParentChanged directly should record N1 then W1 when both are set, only the one present when the other is missing, and nothing when neither is set.

@@ -3,8 +3,9 @@
  * orientation, a child order, project content details and two parent links, one to the network and
  * one to a widget. Each property reads and writes a slot of the object's raw data through GetValue
  * and SetValue, keyed by the static ObjectType descriptor, and public setters validate the value
- * before storing it. Setting either parent reference stores the new ID and then calls
- * OnObjectParentChanged, which applies both parent IDs again. The node has no child collections,
+ * before storing it. Setting either parent reference stores the new ID and then applies that one
+ * parent link, leaving the other alone. OnObjectParentChanged applies both links, and a parent that
+ * is not set is skipped in either case. The node has no child collections,
  * so the invalidation, unload, notification, child-add and bulk-load hooks do nothing, and an
  * update writes only the node's own data.
  */
@@ -167,10 +168,40 @@
         internal override void
             OnObjectParentChanged(UserDescriptor user)
         {
-            // Both parent IDs are applied on every change, network first and then widget, so
-            // changing only the widget link also applies the network link again.
-            ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDDashboardWidgetNetwork));
-            ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDDashboardWidget));
+            // The caller does not say which parent changed, so both links are applied, network
+            // first and then widget.
+            ApplyNetworkParent(user);
+            ApplyWidgetParent(user);
+        }
+
+        /// <summary>
+        /// Applies the link to the parent network, unless the node has no network yet.
+        /// </summary>
+        private void
+            ApplyNetworkParent(UserDescriptor user)
+        {
+            var id = RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDDashboardWidgetNetwork);
+
+            // The widget may be assigned before the network, and an empty ID names no parent.
+            if (!ObjectId.IsNullOrEmpty(id))
+            {
+                ApplyParentChanges(id);
+            }
+        }
+
+        /// <summary>
+        /// Applies the link to the parent widget, unless the node has no widget yet.
+        /// </summary>
+        private void
+            ApplyWidgetParent(UserDescriptor user)
+        {
+            var id = RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDDashboardWidget);
+
+            // The network may be assigned before the widget, and an empty ID names no parent.
+            if (!ObjectId.IsNullOrEmpty(id))
+            {
+                ApplyParentChanges(id);
+            }
         }
 
         #endregion
@@ -210,8 +241,9 @@
             {
                 return GetValue<ObjectId>(ObjectType.Properties.IDDashboardWidgetNetwork);
             }
-            // The internal setter stores the ID directly, with no validation and no parent-change
-            // call, unlike the DashboardWidgetNetwork setter.
+            // The internal setter stores the ID directly, without validating it or applying the
+            // network link, unlike the DashboardWidgetNetwork setter. The link then waits until
+            // OnObjectParentChanged runs; setting the widget does not apply it.
             internal set
             {
                 SetValue(ObjectType.Properties.IDDashboardWidgetNetwork, value);
@@ -244,9 +276,9 @@
                 // validation is never stored.
                 ValidateObjectPropertyValue(ObjectType.Properties.IDDashboardWidgetNetwork, value, "DashboardWidgetNetwork");
                 SetValue(ObjectType.Properties.IDDashboardWidgetNetwork, value.Id);
-                // Called after SetValue so the parent change handler reads the newly stored ID
-                // rather than the old one.
-                OnObjectParentChanged(this.CurrentUser);
+                // Called after SetValue so the newly stored ID is read rather than the old one.
+                // Only the network link is applied, because the widget did not change.
+                ApplyNetworkParent(this.CurrentUser);
             }
         }
 
@@ -261,7 +293,7 @@
                 return GetValue<ObjectId>(ObjectType.Properties.IDDashboardWidget);
             }
             // Like DashboardWidgetNetworkID, this internal setter skips validation and does not
-            // trigger OnObjectParentChanged.
+            // apply the link; setting the network does not apply it either.
             internal set
             {
                 SetValue(ObjectType.Properties.IDDashboardWidget, value);
@@ -291,9 +323,9 @@
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDDashboardWidget, value, "DashboardWidget");
                 SetValue(ObjectType.Properties.IDDashboardWidget, value.Id);
-                // Reapplies both parents after the widget ID is stored, keeping parent links in
-                // step with the new value.
-                OnObjectParentChanged(this.CurrentUser);
+                // Applies only the widget link, after the widget ID is stored, because the network
+                // did not change.
+                ApplyWidgetParent(this.CurrentUser);
             }
         }
 
